The two MAC address fuse writes in BeginWrite repeat the same read, mask, burn and fail-check sequence with separate counters and response variables. The duplication makes it easy to get the offset, mask or fail check wrong for one word. Collapse it into one shared path with identical behaviour.

BeginWrite burns the MAC address as two OCOTP fuse words. For each word it reads a uint from the padded data buffer at a running `index`, advances `index` by `sizeof(uint)`, ANDs the value with `MACADDRESS0_MASK` or `MACADDRESS1_MASK`, calls `_nxpJtag.WriteOcotpFuseWord`, increments `fuseAddress`, and throws "Write MAC Address FAILED" if the response reports `Fail`. The two blocks differ only in the byte offset, the mask and the fuse address. Both `index` and `fuseAddress` are also advanced after the second write, where nothing reads them again. This is the kind of copy-paste that invites one block drifting from the other.

I'll move the per-word work into a small private helper that takes the fuse address, the buffer, the byte offset and the mask. It does the masking, burns the word and throws the same exception text on failure. BeginWrite then makes two calls with offsets 0 and `sizeof(uint)` and addresses `fuseAddress` and `fuseAddress + 1`. The mutable `index` and the post-increments disappear. I prefer this to a loop over a two-element mask array, because with only two words the explicit calls read more clearly and keep each mask visible next to its offset.

The ordering guarantee has to survive. Since the helper throws before returning, the second word is still never burned if the first fails, so the existing comment about that ordering stays true and sits above the two calls. The padding to `2 * sizeof(uint)` still happens before either call, so reading at offset 4 stays in bounds. `_imxData.MacAddress` is still assigned only after both calls return. The masks are passed as `uint` parameters, which matches how they were combined with a `uint` before. A test should check that a failing first write throws and never issues the second write.

For example, a six-byte address 00 11 22 33 44 55 is padded to eight bytes. Today the first word is read from bytes 0–3 and masked with `MACADDRESS0_MASK`, then written at the base fuse address. The second is read from bytes 4–7 (44 55 00 00), masked with `MACADDRESS1_MASK`, and written at base + 1. The helper calls produce exactly the same two writes in the same order.

@@ -91,25 +91,11 @@
             if (data.Length < 2 * sizeof(uint))
                 Array.Resize(ref data, 2 * sizeof(uint));
 
-            long index = 0;
-
             // MAC Address fuses are located in HW_OCOTP_MAC0, at address 0x640-64C.
             uint fuseAddress = AlgoNxpIMX8MMData.FuseAddressFromShadowAddress(AlgoNxpIMX8MMData.MACADDRESS_SHADOW_ADDRESS);
-            uint dataToWrite = AlgoNxpIMX8MMData.UintFromByteArray(data, (int)index); index += sizeof(uint);
-            dataToWrite &= AlgoNxpIMX8MMData.MACADDRESS0_MASK;
-            MbApiResponse firstWordResponse = _nxpJtag.WriteOcotpFuseWord(fuseAddress, dataToWrite);
-            ++fuseAddress;
             // The second fuse word is burned only after the first has succeeded.
-            if (firstWordResponse.Fail)
-                throw new ViperException(ErrorCodes.UnknownError, "Write MAC Address FAILED");
-
-            dataToWrite = AlgoNxpIMX8MMData.UintFromByteArray(data, (int)index); index += sizeof(uint);
-            dataToWrite &= AlgoNxpIMX8MMData.MACADDRESS1_MASK;
-            MbApiResponse secondWordResponse = _nxpJtag.WriteOcotpFuseWord(fuseAddress, dataToWrite);
-            ++fuseAddress;
-
-            if (secondWordResponse.Fail)
-                throw new ViperException(ErrorCodes.UnknownError, "Write MAC Address FAILED");
+            WriteMacAddressWord(fuseAddress, data, 0, AlgoNxpIMX8MMData.MACADDRESS0_MASK);
+            WriteMacAddressWord(fuseAddress + 1, data, sizeof(uint), AlgoNxpIMX8MMData.MACADDRESS1_MASK);
 
             // Only the six address bytes are stored, and only after both fuse writes have
             // succeeded.
@@ -117,6 +103,18 @@
             Array.Copy(data, _imxData.MacAddress, _imxData.MacAddress.Length);
         }
 
+        /// <summary>
+        /// Masks the word at the given byte offset of data and burns it at fuseAddress.
+        /// Throws if the write fails.
+        /// </summary>
+        private void WriteMacAddressWord(uint fuseAddress, byte[] data, int offset, uint mask)
+        {
+            uint dataToWrite = AlgoNxpIMX8MMData.UintFromByteArray(data, offset) & mask;
+            MbApiResponse response = _nxpJtag.WriteOcotpFuseWord(fuseAddress, dataToWrite);
+            if (response.Fail)
+                throw new ViperException(ErrorCodes.UnknownError, "Write MAC Address FAILED");
+        }
+
         public void EndWrite(IMultiSlice slice)
         {
             // Do nothing...
